A falling checkpoint does not settle at the nearest spot where both of its edges have ground. The sideways search tries every offset to the right before any offset to the left, so a gap just to the left loses to ground almost two units to the right. The search also leaves the raycast debug mode switched on whenever it finds a spot. After landing, the checkpoint can keep sliding while the elevator appears at the x where contact happened, possibly half over a ledge. The checkpoint should settle at the nearest supported x and place its elevator there.

FindPosition turns on Physics2DDebug.debug and then tests the current x with TestPoint. If that fails, it walks offsets of 0, 0.2 and so on up to 1.8 units to the right. It then walks 0, -0.2 and so on down to -1.8 to the left, and returns the first x that has ground under both edges. TestPoint itself casts two rays 2 units down from points 0.9 units either side of the probe x. The comment above the loops and the file header both describe this right-then-left order, so the order is deliberate. Even so, it does not give the nearest good spot, and the nearest spot is what a sliding checkpoint should aim for.

Take ground that supports both edges only at x = -0.2 and at x = 1.6, with the checkpoint at x = 0. Today the test at 0 fails, and the right-hand loop reaches 1.6 and returns it, so the checkpoint travels 1.6 units even though 0.2 units would have done. If I alternate the probes so each distance is tried on the right and then on the left before moving outward, the same case returns -0.2. When the ground is symmetric, for example good spots at exactly +0.4 and -0.4, the right side still wins, so the old preference survives as a tie-break.

The loops also repeat work. Offset 0 is tested once before the loops, again as the first step of the right loop, and again as the first step of the left loop. In the worst case that is 21 TestPoint calls, or 42 raycasts per frame, with x itself checked three times. The alternating loop tests 0 once and then ±0.2 up to ±1.8, which is 19 calls. The reach stays the same on each side.

Then there is the debug flag. Physics2DDebug.debug is set to true at the start and reset to false only on the path where nothing is found. Every successful return leaves it on. That probably keeps debug drawing enabled for every other Physics2DDebug caller for the rest of the frame, and it happens every frame while a checkpoint is sitting on good ground. I want the method to keep its result in a local variable, break out of the loop, reset the flag, and return from one place. Wrapping the body in try/finally would also work, but nothing in the loop throws, and a single exit fits the file's plain style better.

Landing is the other half of the problem. Update recomputes the target and lerps toward it on every frame, with no regard for landed. OnCollisionEnter2D records the contact point, takes transform.position.x at the moment of contact, and spawns the elevator at that x after InstantiateDelay. The lerp factor is lerpSpeed * Time.deltaTime, which reaches 1 at 60 updates per second but is well below 1 at higher frame rates. So a checkpoint can touch ground while it is still partway toward its target. The elevator then appears at an x that may not have ground under both edges, while the checkpoint keeps sliding during the delay and ends up somewhere else.

To fix that, the collision handler should recompute the target from the current position and snap the transform to it. It should then use that x for both the effect and the elevator, and Update should stop moving the checkpoint once landed is set. I considered reusing the TargetXPosition stored by the last Update instead of recomputing. Physics callbacks run on their own schedule, though, and the body may have moved since, so one extra FindPosition call at contact is cheap and certainly current. If no supported x is found, FindPosition returns the current x, so the snap is a no-op in that case and behaves as today.

The other callers are unaffected. Elevator registers itself in LastCheckpoint from its own Start, and the character code only reads LastCheckpoint. The elevator still comes from UniversalObjectPooling.PooledInstantiate with pos + Offset, after the same delay. Only its x changes, and only when the checkpoint had not finished sliding. The existing tests set cp.Elevator and cp.GroundLayer and check the registration, so they should still pass. The header comment has to describe the nearest-first search and the snap on landing, and the comment above the probe loop has to describe the new order.

The edge cases are these. Offset 0 must not be probed twice, which is why the left probe is skipped when i is 0. The offsets must stay at exactly 2f times i over LineCount, so the probe positions match the current ones bit for bit. After the break, the flag must still be reset.

A test should place a checkpoint above ground shaped like the example and check that it comes to rest near -0.2 rather than 1.6. It should also check that Physics2DDebug.debug is false after an Update in which a spot was found. A third case should let the checkpoint land while still sliding and check that the spawned elevator's x equals the checkpoint's final x.

@@ -1,8 +1,8 @@
 /*
- * Slides a falling checkpoint sideways each frame toward an x where both of its edges have ground
- * below, and on its first ground contact spawns an optional effect and, after a delay, an elevator
- * at the contact point before destroying itself. The target x is recomputed every frame by probing
- * points to the right, then to the left.
+ * Slides a falling checkpoint sideways each frame toward the nearest x where both of its edges have
+ * ground below, and on its first ground contact snaps to that x, spawns an optional effect and, after
+ * a delay, an elevator at the contact height below that x before destroying itself. Until landing the
+ * target x is recomputed every frame by probing points outward on both sides, nearest first.
  */
 using UnityEngine;
 
@@ -23,6 +23,8 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Once landed, the x stays where the elevator is going to appear.
+		if (landed) return;
 		TargetXPosition = FindPosition(transform.position);
 		transform.position = new Vector3(Mathf.Lerp(transform.position.x, TargetXPosition, lerpSpeed * Time.deltaTime), transform.position.y, transform.position.z);
 	}
@@ -31,8 +33,11 @@
 		// Only the first ground contact places the elevator.
 		if (GroundLayer.Contains(collision) && !landed) {
 			landed = true;
+			// The slide may not have finished yet; settle on the nearest supported x first.
+			TargetXPosition = FindPosition(transform.position);
+			transform.position = new Vector3(TargetXPosition, transform.position.y, transform.position.z);
 			Vector3 pos = collision.contacts [0].point;
-			pos.x = transform.position.x;
+			pos.x = TargetXPosition;
 			if (Effect != null) {
 				GameObject effect = UniversalObjectPooling.PooledInstantiate (Effect, pos + Offset, Quaternion.identity);
 			}
@@ -45,22 +50,27 @@
 
 	private float FindPosition(Vector3 pos) {
 		Physics2DDebug.debug = true;
-		if (TestPoint(pos)) return pos.x;
+		float result = pos.x;
 		int LineCount = 10;
-		// Probes offsets 0, 0.2, ... 1.8 units to the right, then 0 down to -1.8 to the left; the
-		// first point with ground under both edges wins, otherwise the current x is kept.
+		// Probes offset 0, then 0.2 and -0.2, 0.4 and -0.4, ... up to 1.8 on either side; the
+		// nearest point with ground under both edges wins (right before left at equal distance),
+		// otherwise the current x is kept.
 		for (int i = 0; i < LineCount; i++) {
 			float percentage = i / (float)LineCount;
-			Vector3 newPos = pos + Vector3.right * 2f * percentage;
-			if (TestPoint(newPos)) return newPos.x;
-		}
-		for (int i = 0; i > -LineCount; i--) {
-			float percentage = i / (float)LineCount;
-			Vector3 newPos = pos + Vector3.right * 2f * percentage;
-			if (TestPoint(newPos)) return newPos.x;
+			Vector3 rightPos = pos + Vector3.right * 2f * percentage;
+			if (TestPoint(rightPos)) {
+				result = rightPos.x;
+				break;
+			}
+			if (i == 0) continue;
+			Vector3 leftPos = pos - Vector3.right * 2f * percentage;
+			if (TestPoint(leftPos)) {
+				result = leftPos.x;
+				break;
+			}
 		}
 		Physics2DDebug.debug = false;
-		return pos.x;
+		return result;
 	}
 
 	private bool TestPoint(Vector3 pos) {
